The LoadTips, Mix and UnloadTips parameter objects can only be repositioned one field at a time. To apply a calibration or deck correction, a caller has to read X and Y, write them back, then pull out the untyped Z array, cast it, adjust every channel and store it again. A failure partway through can leave a parameter half-moved. We want one entry point per parameter type that moves X, Y and every channel's Z by given deltas in a single call, all or nothing. Arrays shared with other objects must not be shifted by accident.

These accessors give MachineX3 a way to read and write fields on the tip-loading, mixing and tip-unloading parameter objects without naming their types. For position, each of the three types has a setter per axis. SetLoadTipsZAxisVal, SetMixZAxisVal and SetUnloadTipsZAxisVal cast the incoming object to float[] and store that reference as it is. The Z getters hand the same array back as an untyped object.

That is enough for absolute values. The work that actually happens to a position in a pipetting machine, though, is usually relative: a plate sits half a millimetre off, or a carrier needs a correction. Doing that today takes a read and a write for X, the same for Y, and a fetch, cast, loop and store for Z. That is spread over several calls on every parameter, and each caller writes its own version of the Z loop.

Splitting it up is also fragile. Suppose the Z part fails, for example because the value in zAxisVal turns out not to be a float[] when it is cast. By then X and Y have already been moved, and the parameter is left half-corrected.

There is a quieter trap with Z as well. The setter comment says the array reference itself is stored. So if one float[] was passed to two parameters, and a caller shifts its elements in place for one of them, the other parameter moves too. That happens silently, and a second correction applied to the second parameter would count twice.

I want one method per parameter type: OffsetLoadTipsPosition, OffsetMixPosition and OffsetUnloadTipsPosition. Each takes the untyped parameter plus dx, dy and dz. It adds dx to xAxisVal and dy to yAxisVal, and adds dz to every element of zAxisVal. They sit right after the matching Z setter, where the file already keeps that type's writers.

The per-channel Z shift is the same for all three types, so it lives in one private helper, ShiftZAxisVal. The helper takes the stored value as object and casts it to float[] itself. The Z fields are assigned from a float[] cast and read back through an object return, so routing through object keeps the helper agnostic about how the field is declared.

The other shape the code suggests is to reuse the existing setters from inside the offset. Those setters take object and re-cast everything. Going through them would repeat the cast for each field without gaining anything, because the offset already holds the typed parameter.

Ordering is what makes the method all or nothing. First the parameter is cast, which throws InvalidCastException for a wrong type exactly as the other accessors do. Next the shifted Z array is computed, which is the only step here with a failure path of its own. Only after that are xAxisVal and yAxisVal incremented and the new Z stored. So a bad Z value leaves X, Y and Z all untouched. A null parameter throws NullReferenceException when its zAxisVal is read, also before any write.

For a non-zero dz the helper builds a fresh array and never writes into the one it was given. That is deliberate. An array a caller fetched earlier, or one that two parameters share, keeps its old heights, so only the parameter being offset moves. The cost is that the link between the parameter and any previously fetched array breaks. The getter comment on LoadTipsZAxisVal and the setter comment on SetLoadTipsZAxisVal both promise that the array is shared, so both need a clause saying a non-zero Z offset swaps in a new array.

When dz is exactly zero the helper returns the same reference, so an offset that only moves X and Y does not disturb Z sharing at all. A dz of negative zero compares equal to zero and behaves the same way. A NaN dz does not compare equal to zero, so it produces an array of NaN. That matches what the X and Y additions already do with NaN inputs, and the method does not try to validate that. A null zAxisVal stays null: there are no channels to shift, and inventing an array would be wrong. An empty array is replaced by another empty array when dz is non-zero, which is harmless.

basezAxisVal is left alone. It reads as a reference height rather than a target position, and the file offers no setter for it. The Mix-specific heights such as wellzAxisVal and wellBottomzAxisVal, and the unload pull offsets, are not touched either. The pull offsets are already relative. Folding them into the X/Y/Z correction would change what the unload sequence does with them, and nothing here asks for that.

Take a LoadTips parameter with xAxisVal 120.5, yAxisVal 40 and zAxisVal [10, 10.5]. Today, applying a correction of (0.5, −1, 0.2) takes the sequence of separate reads and writes described above, and an in-place Z loop would also move any other parameter sharing that array. With OffsetLoadTipsPosition(param, 0.5f, -1f, 0.2f), the parameter ends at xAxisVal 121, yAxisVal 39 and a new zAxisVal of about [10.2, 10.7]. The original [10, 10.5] array is unchanged, and so is anyone else holding it.

With the same parameter and OffsetLoadTipsPosition(param, 1f, 0f, 0f), X becomes 121.5, Y stays 40, and zAxisVal is still the very same array instance. A caller that earlier fetched it through LoadTipsZAxisVal can keep writing elements and still affect the parameter.

The file header needs mending. It says every entry point is one line long and that each reads one field, writes one field, calls one method or fetches one item. The offset methods write three fields, and the helper is more than one line. I am rewording the header to describe short entry points and to name the offset as a further kind of access. The LoadTips group comment says each accessor reads or writes one field. It gets a sentence noting the offset method that writes X, Y and Z together, and its remark about reads seeing earlier Set calls extends to Offset calls. The Mix and Unload group comments say they follow the LoadTips pattern and that their setters write through the cast, which stays true. Nothing that exists today changes its signature, results or exceptions, so every current caller of MixChannelId, UnloadTipsZAxisVal, the GetResource members and the rest keeps compiling and behaving as it does now.

Tests should pin down several things. X, Y and every Z channel move by exactly the given deltas on each of the three parameter types. For a non-zero dz the stored Z array is a new instance, and the previously stored array still holds its old values. For a zero dz the stored array is reference-equal to the one before. A null zAxisVal stays null while X and Y still move. Passing a parameter of the wrong type throws InvalidCastException and leaves the right-typed objects alone. I would also add one case with an array shared between a LoadTips and a Mix parameter, offset only one of them, and assert that the other's heights are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Gives the rest of MachineX3 one-line static entry points. Each takes its arguments as plain
+ * Gives the rest of MachineX3 short static entry points. Each takes its arguments as plain
  * object and casts them to a concrete driver, parameter or Task type, then reads one field or
  * property, writes one field, calls one method, or fetches one item from the generated
- * Properties.Resources class. No state is kept here: every value lives on the object the caller
+ * Properties.Resources class; the Offset methods alone move a parameter's X, Y and Z together by
+ * given deltas. No state is kept here: every value lives on the object the caller
  * passes in, so a setter changes that same object for anyone else holding it. Each member is
  * marked MethodImplOptions.NoInlining, which keeps it a real call rather than letting the JIT copy
  * its body into the caller. A wrong runtime type throws InvalidCastException at the cast, and a
@@ -66,9 +67,10 @@
 return DriverLib.Engine.Properties.Resources.ClLT1wQUPw();
 }
 /// <summary>
-/// The LoadTipsMParamSH accessors each read or write one field of the passed object. The setters
-/// further down assign through the cast, which C# only allows on a class, so reads here see any
-/// earlier Set call made on the same instance.
+/// The LoadTipsMParamSH getters and setters each read or write one field of the passed object;
+/// OffsetLoadTipsPosition further down moves X, Y and Z together. The setters assign through the
+/// cast, which C# only allows on a class, so reads here see any earlier Set or Offset call made on
+/// the same instance.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static int LoadTipsArmId(object param)
@@ -97,7 +99,7 @@
 /// <summary>
 /// zAxisVal is returned untyped; the matching setter stores a float[] into it, and an array
 /// returned here is the parameter's own array, so element writes by the caller change the
-/// parameter.
+/// parameter until a non-zero Z offset swaps in a new array.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object LoadTipsZAxisVal(object param)
@@ -150,12 +152,49 @@
 /// <summary>
 /// value is cast to float[]: null is stored as null, and any other non-array type throws
 /// InvalidCastException before the field changes. The array reference itself is stored, so later
-/// element writes by the caller also show through zAxisVal.
+/// element writes by the caller also show through zAxisVal, until an offset with a non-zero dz
+/// replaces it with a new array.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetLoadTipsZAxisVal(object param, object value)
 {
 ((LoadTipsMParamSH)param).zAxisVal = (float[])value;
+}
+/// <summary>
+/// Moves the stored tip-loading position by (dx, dy, dz) in one call: dx and dy are added to
+/// xAxisVal and yAxisVal, and dz to every channel of zAxisVal; basezAxisVal is left as it is. The
+/// shifted Z is worked out before anything is written, so a failure leaves all three unchanged.
+/// A null zAxisVal stays null.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void OffsetLoadTipsPosition(object param, float dx, float dy, float dz)
+{
+LoadTipsMParamSH p = (LoadTipsMParamSH)param;
+float[] shiftedZ = ShiftZAxisVal(p.zAxisVal, dz);
+p.xAxisVal += dx;
+p.yAxisVal += dy;
+p.zAxisVal = shiftedZ;
+}
+/// <summary>
+/// Shared by the Offset methods: returns zAxisVal with dz added to each element. A null array is
+/// returned as null, and a dz of zero returns the same array so its sharing is unchanged;
+/// otherwise the result is a new array and the input is never written, so other holders of the
+/// old array keep their values.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static float[] ShiftZAxisVal(object zAxisVal, float dz)
+{
+float[] source = (float[])zAxisVal;
+if (source == null || dz == 0f)
+{
+return source;
+}
+float[] shifted = new float[source.Length];
+for (int i = 0; i < source.Length; i++)
+{
+shifted[i] = source[i] + dz;
+}
+return shifted;
 }
 /// <summary>
 /// axisType must be a string or null; the axis object GetAxisByType finds is returned untyped for
@@ -320,6 +359,19 @@
 {
 ((MixMParamSH)param).zAxisVal = (float[])value;
 }
+/// <summary>
+/// Same rules as OffsetLoadTipsPosition: xAxisVal, yAxisVal and every channel of zAxisVal move by
+/// dx, dy and dz, all or nothing. basezAxisVal and the well heights are left as they are.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void OffsetMixPosition(object param, float dx, float dy, float dz)
+{
+MixMParamSH p = (MixMParamSH)param;
+float[] shiftedZ = ShiftZAxisVal(p.zAxisVal, dz);
+p.xAxisVal += dx;
+p.yAxisVal += dy;
+p.zAxisVal = shiftedZ;
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static float MixWellzAxisVal(object param)
 {
@@ -626,6 +678,19 @@
 {
 ((UnloadTipsMParamSH)param).zAxisVal = (float[])value;
 }
+/// <summary>
+/// Same rules as OffsetLoadTipsPosition: xAxisVal, yAxisVal and every channel of zAxisVal move by
+/// dx, dy and dz, all or nothing. The pull offsets are relative already and are not touched.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void OffsetUnloadTipsPosition(object param, float dx, float dy, float dz)
+{
+UnloadTipsMParamSH p = (UnloadTipsMParamSH)param;
+float[] shiftedZ = ShiftZAxisVal(p.zAxisVal, dz);
+p.xAxisVal += dx;
+p.yAxisVal += dy;
+p.zAxisVal = shiftedZ;
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetResource19()
 {
